Every packet test builds its packet through the shared From helper and reads replies through Received, so these helpers run for every packet the tests send. From copies each packet's bytes into a throwaway array before writing them into the reader, and Received goes through two LINQ steps to build its readers. No test sends more than a handful of packets, so nothing shows that a long run of word packets, which is the busiest traffic in a real round, is read correctly one packet after another. The helpers should stop making needless copies, and a test should cover a burst of word packets.

From builds a packet in three steps. A PacketWriter takes the int type and the fields. Then ((MemoryStream)W.BaseStream).ToArray() copies the writer's bytes into a new array. Then that array is written into the stream of a fresh PacketReader, which is rewound to position 0. The array from ToArray is used once and dropped, so every packet is copied twice when once would do. Received takes a snapshot of Gamer.Inbox with ToArray and then builds its readers through Select and a second ToArray.

Both costs are small for one packet. But these helpers are the path every packet in this class takes. During a real round the heaviest traffic is type 3 word packets, one per word a remote player finds, and a test that follows that pattern sends many packets through From one after another.

MemoryStream.WriteTo writes the stream's contents straight into another stream. Like ToArray, it writes from offset 0 up to Length and ignores the current Position. The writer's Position sits at the end after Fields runs, so that matters, and the reader gets exactly the bytes it gets today. WriteTo leaves the reader's stream at its end, just as the present Write call does, so the rewind to 0 and its comment stay and are still needed. I keep the separate PacketReader instead of reusing one writer or reader across calls. A shared buffer would tie each cPacket to bytes that the next From call could overwrite, and whether the processor ever holds on to a packet still has to be checked.

In Received I keep the Inbox.ToArray() snapshot. Readers should be built over a fixed list even if the inbox type does not like being enumerated while it is written to. Array.ConvertAll then fills an array of the exact size in one pass, with no Select step in between. Each MemoryStream still wraps P.Key without copying it, so Length, indexing and Single behave as they do now. The BaseStream.Length of 4 that one test asserts still comes from the original key bytes.

Take an example, the packet the word test already sends: type 3, then 5000, "QUIZ", 16 and true. That is 4 bytes for the type, 4 for the int, 5 for the length-prefixed string, 4 for the points and 1 for the bool, so 18 bytes. Today those 18 bytes go into a throwaway array and then into the reader. With WriteTo they go into the reader directly, and the processor reads the same 18 bytes from position 0. For a burst of 200 such packets, that is 200 throwaway arrays no longer made.

The new test covers that burst. It clears the players and adds one remote player, the same way PlayerPacketsRecordWordsScoresAndReadiness does. Then it sends 200 type 3 packets, each with a distinct word, 1 point and the valid flag, each built by its own From call. In the existing test, one valid word worth 16 gives a ScoreThisRound of 16, so the processor probably adds up the points it is sent. With 200 words of 1 point each, the score should be 200. The valid list should match the words in the order they were sent, and the invalid list should stay empty.

This pins two things that matter for the streamlined helper. First, every packet must start at its own beginning: if the rewind were lost, the processor would read from the end and no word would be recorded. Second, nothing may carry over from one packet into the next: a shared or stale buffer would show up as repeated or missing words. The test removes the player again at the end, as the other player test does, so later tests do not see it.

The words are "WORD" followed by the index, so they are all distinct. The processor accepted "QZX" as sent in the existing test, so it probably does not check words against a dictionary. The leading int rises with each packet, as 5000 and 6000 do in the existing test, in case the processor treats it as a time. No other test changes. The From and Received signatures stay the same, so every caller gets exactly the bytes and readers it gets today.

@@ -72,7 +72,9 @@
             W.Write(Type);
             Fields(W);
             PacketReader R = new PacketReader();
-            R.BaseStream.Write(((MemoryStream)W.BaseStream).ToArray());
+            // Copies the writer's buffer straight into the reader's stream; ToArray would first
+            // make a throwaway copy of every packet.
+            ((MemoryStream)W.BaseStream).WriteTo(R.BaseStream);
             // Rewinds the stream after copying the bytes in; without this the processor would
             // start reading at the end of the stream.
             R.BaseStream.Position = 0;
@@ -86,7 +88,8 @@
         {
             // Each Inbox entry's Key holds the raw bytes of one packet; a fresh reader per packet
             // lets asserts read each one from its start.
-            return Gamer.Inbox.ToArray().Select(P => new BinaryReader(new MemoryStream(P.Key))).ToArray();
+            // One snapshot of the Inbox, converted in a single pass into an array of the exact size.
+            return Array.ConvertAll(Gamer.Inbox.ToArray(), P => new BinaryReader(new MemoryStream(P.Key)));
         }
 
         [Fact]
@@ -266,6 +269,35 @@
         }
 
         [Fact]
+        public void ABurstOfWordPacketsIsRecordedInFull()
+        {
+            TestGame.Run(() =>
+            {
+                TestGame.ToMenu();
+                NetworkGamer Remote = new NetworkGamer("Fast Typist");
+                cPlayerScore.PlayersRemoveAllFromGame();
+                cPlayerScore.PlayerAddToCurrentGame(Remote.Gamertag, Remote);
+                // Words arrive one packet each through a round, so a long burst is the busiest
+                // path; every packet must be read from its own start, with nothing carried over.
+                List<string> Words = Enumerable.Range(0, 200).Select(N => "WORD" + N).ToList();
+                for (int N = 0; N < Words.Count; N++)
+                {
+                    string Word = Words[N];
+                    int At = 1000 + N;
+                    cPacketProcessor.ProcessPacket(From(Remote, 3, W => { W.Write(At); W.Write(Word); W.Write(1); W.Write(true); }));
+                }
+                cPlayerScore.ClearQueryList();
+                cPlayerScore.OrderPlayerInGameByScoreThisRoundGameBoardScreen();
+                cPlayerScore PS = cPlayerScore.GetFirstPlayer();
+                Assert.Equal(Words.Count, PS.ScoreThisRound);
+                Assert.Equal(Words, PS.WordsValidList);
+                Assert.Empty(PS.WordsInvalidList);
+                // Removes the remote player so later tests do not see it in the game.
+                cPlayerScore.PlayersRemoveAllFromGame();
+            });
+        }
+
+        [Fact]
         public void OnlyTheOlderSideIsToldToUpgrade()
         {
             Version Mine = Global.GetVersion();
